The shop gives the player no sign of where they are. All category tabs look alike whichever one is open, and when a goal sends the player to an item, its entry is moved to the middle but looks the same as its neighbours.

Make the open category's tab and the goal's entry stand out by colour, with both colours adjustable in the inspector. Only the goal's own entry may be marked, not one with the same id in another category, and a shop opened without a goal marks no entry. Scrolling, entry names and texts stay as they are.

The shop shows one category at a time, and the tabs are hooked up in Awake, each with a click handler that calls SetShopViewByCategory with its own name. That method stores the name in curCategory, empties the flinger and puts it back at zero. Nothing in it touches the tab, so the information about which category is open exists only in a field. A player who looks at the tabs after a tap has to infer the open one from the row.

The goal has the same gap. ShowShopView stores the item id in currentGoalItemId, and GoToFlingerItem finds the entry of that name and moves the flinger by minus its x. The entry then stands in the middle, but its label is drawn like all the others: AddEntry sets the text and nothing else. ShowShopView also takes a category and makes no use of it, which matters below.

For the tabs I want a colour, not a disabled button. Setting isEnabled to false on the open tab would grey it, but it would also stop a second tap on it, which today refills the row and returns it to the start. It would also clash with the touch switching, which the go-to and buy-feathers flows rely on and which probably works through the same colliders. UIButton's defaultColor is the resting colour of the button, so changing it leaves taps alone and the mark comes back after a press or hover has played.

Changing the resting colour means I must be able to restore it. Tabs need not all share one colour, so I keep a dictionary from each tab to the colour it has when Awake reads it. MarkOpenTab then walks that dictionary and gives the tab named like curCategory the openTabColor and every other tab its own colour. Each pass sets all tabs, so there is no previous tab to track and no way for two to stay marked. A category with no tab of its own simply leaves every tab plain.

The order of waking needs a thought. If a caller fills the shop before the object has woken, the dictionary is still empty when SetShopViewByCategory runs, and the mark would be missed until the next tap. Calling MarkOpenTab once more at the end of Awake covers that. In the usual order curCategory matches no tab yet at that point, and the call only writes back the colours it has just read.

For the goal's entry I colour the label, because the label is the one widget of an entry that AddEntry already reaches on every entry. The plain colour comes from the label on entryPrefab, so a designer who restyles the prefab need not repeat the colour here. Both mark colours are public fields with defaults, in the manner of the other inspector fields. A scene saved without them takes the defaults from the initialisers.

Matching on the id alone is not safe. Entries are named by the ids of whatever category is in the row, and nothing ensures that a dog and a chest never share one. This is where the unused category argument of ShowShopView earns its place: I store it as goalCategory, and MarkGoalEntry marks an entry only while curCategory equals it. Openings without a goal pass string.Empty as the id, as DialogManager does for the dogs, and no entry is named that, so nothing is marked.

Take an opening with CATEGORY_ALL_BIRDS and "7", followed by the fill and the go-to. Today the flinger ends at minus the x of entry "7", and the label of "7" has the prefab's colour like every other label. With the change the flinger ends at the same x, goalCategory equals curCategory, and the label of "7" is goalEntryColor, by default (1, 0.5, 0.1), while its neighbours keep the prefab's colour. If the row is then filled with another category that also has an entry "7", the categories differ and that entry stays plain.

Now take a tap on the sofa tab. Today curCategory becomes "sofa", the row changes and all tabs keep their colours. With the change the sofa tab's resting colour becomes openTabColor, by default (1, 0.8, 0.3), and the tab that was marked before gets back the colour stored for it. If the shop is then filled with "lamp" and there is no such tab, sofa returns to its own colour and none is marked.

GoToFlingerItem gets the mark too, not only the fill. currentGoalItemId is public, so another class may set it after the row is built, and the category passed to ShowShopView has had no effect until now, so a caller may be careless with it. Once the go-to finds the entry in the present row, that row is the goal's by definition, so I take curCategory as goalCategory and mark again. When the entry is not found, the early return stays and nothing changes.

I do not mark from ShowShopView itself. At that moment the flinger may still hold the row of the last opening, or objects placed in the scene that have no label, and the callers I know of fill the row right after it anyway. Since the fill always ends in MarkGoalEntry, a mark from an earlier goal cannot survive the next one. One thing still has to be checked in the prefab: if a button on the entry uses the label as its tween target, it would paint over the mark on hover.

A test should open the shop with a goal and check that its label has goalEntryColor and another entry's label the prefab's colour, then fill a second category containing the same id and check that it is plain. It should also open with string.Empty and find no marked label, and switch between two tabs, checking that defaultColor moves to the new one and the old one is restored. The existing checks on the flinger's position, the child count and the empty text must hold unchanged, since none of those values is written differently.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using data;
 using manager;
@@ -5,7 +6,8 @@
 // The shop (GameScene.ShopDialogScript): one category of the catalogue at a time in the flinger (a scrolling row of entries named
 // by their ids): dogs and chests (each with an info button: the dog's traits, the chest's possible contents) or the items of one
 // type. A goal's go-to brings the entry of currentGoalItemId to the middle; the buy-feathers dialog switches the shop's touches
-// off meanwhile.
+// off meanwhile. Two marks show the player where he is: the tab of the open category and the goal's entry have colours of
+// their own.
 public class ShopDialog : Dialog
 {
     public UILabel title;
@@ -18,6 +20,16 @@
     public string curCategory;
     public string currentGoalItemId;
 
+    // The colours of the marks: the open category's tab, the label of the goal's entry.
+    public Color openTabColor = new Color(1f, 0.8f, 0.3f);
+    public Color goalEntryColor = new Color(1f, 0.5f, 0.1f);
+
+    // The category of the goal's entry: entries of two categories can have the same id.
+    private string goalCategory;
+
+    // Every tab with the colour it has while its category is not the open one.
+    private readonly Dictionary<UIButton, Color> tabColors = new Dictionary<UIButton, Color>();
+
     // The category tabs (staticWidgets' buttons) are named by their categories.
     void Awake()
     {
@@ -26,19 +38,25 @@
         {
             string category = tab.name;
             EventDelegate.Add(tab.onClick, () => SetShopViewByCategory(category));
+            tabColors[tab] = tab.defaultColor;
         }
+        // A category may have been set before the dialog woke.
+        MarkOpenTab();
     }
 
+    // The goal's item and its category; itemId is empty when the shop is opened without a goal.
     public void ShowShopView(string category, string itemId)
     {
         title.text = StringsConstants.SHOP_TITLE;
         staticWidgets.SetActive(true);
         currentGoalItemId = itemId;
+        goalCategory = category;
     }
 
     public void SetShopViewByCategory(string category)
     {
         curCategory = category;
+        MarkOpenTab();
         flinger.transform.DestroyChildren();
         flinger.transform.localPosition = Vector3.zero;
         ShopDataManager shop = ShopDataManager.GetInstance();
@@ -67,14 +85,44 @@
         }
         emptyLabel.text = flinger.transform.childCount == 0 ? StringsConstants.NO_ITEMS_SHOP : string.Empty;
         flinger.Reposition();
+        MarkGoalEntry();
     }
 
     private GameObject AddEntry(string id, string name)
     {
         GameObject entry = NGUITools.AddChild(flinger.gameObject, entryPrefab);
         entry.name = id;
-        entry.transform.Find("label").GetComponent<UILabel>().text = name;
+        LabelOf(entry).text = name;
         return entry;
+    }
+
+    private static UILabel LabelOf(GameObject entry)
+    {
+        return entry.transform.Find("label").GetComponent<UILabel>();
+    }
+
+    // Gives the open category's tab its mark and every other tab its own colour. Only the resting colour changes: the open tab
+    // can still be tapped.
+    private void MarkOpenTab()
+    {
+        foreach (KeyValuePair<UIButton, Color> tab in tabColors)
+        {
+            bool open = tab.Key.name == curCategory;
+            tab.Key.defaultColor = open ? openTabColor : tab.Value;
+        }
+    }
+
+    // Gives the goal's entry its mark, if the row is that of the goal's category, and every other entry the prefab's colour.
+    private void MarkGoalEntry()
+    {
+        Color plainColor = LabelOf(entryPrefab).color;
+        bool goalRow = goalCategory == curCategory;
+        for (int i = 0; i < flinger.transform.childCount; i++)
+        {
+            GameObject entry = flinger.transform.GetChild(i).gameObject;
+            bool goal = goalRow && entry.name == currentGoalItemId;
+            LabelOf(entry).color = goal ? goalEntryColor : plainColor;
+        }
     }
 
     private void ShowPossibleContent(GameObject infoBtn, ChestData chest)
@@ -92,13 +140,16 @@
 
     public void GoToFlingerDogItem() { GoToFlingerItem(); }
 
-    // Scrolls the flinger so that the entry of currentGoalItemId stands in the middle.
+    // Scrolls the flinger so that the entry of currentGoalItemId stands in the middle, and marks that entry.
     public void GoToFlingerItem()
     {
         Transform entry = flinger.transform.Find(currentGoalItemId);
         if (entry == null)
             return;
         flinger.transform.localPosition = new Vector3(-entry.localPosition.x, 0, 0);
+        // The row that has the entry is the goal's, whatever category the shop was shown with.
+        goalCategory = curCategory;
+        MarkGoalEntry();
     }
 
     public void DisableShopTouches()
